In free play mode, LoadAvatarsCommand decides that all avatars are converted by counting callbacks, not avatars. If a conversion reports more than once, for instance a success followed by a failure, the extra report stands in for an avatar that is still converting. Step2 then starts too early, and it starts again when the remaining report arrives. Each avatar should count once, whatever it reports and however often, and the conversions should lead to Step2 exactly once, after the last avatar has reported. Failed conversions must still be logged and still count as finished.

The handler for the avatar list sets mUpdateToFreeAvatarCount to 0 and mUpdateToFreeAvatarExpected to the number of avatars, then starts one UpdateDressingToFreePlay per avatar when free play mode is on. Every conversion gets the same two method references. Both methods add one to the counter and call Step2 once the counter is at or above the expected number. Neither method learns which avatar it is hearing about, so the command really counts callbacks and merely assumes that this equals the number of avatars.

That assumption holds only while each conversion reports exactly once. Nothing in these lines enforces it. Whether UpdateDressingToFreePlay can report twice for one avatar still has to be checked in that class, but an operation with separate success and failure callbacks can plausibly call one after the other, for example when an error surfaces late. The command is the place that has to know when all avatars are done, so I want it to be right without leaning on that promise.

Take three avatars, with the first reporting success and then failure, and the second reporting success. Under the present lines the counter goes 1, 2, 3, and at 3 it meets the expected 3, so Step2 runs while the third avatar is still converting. When the third avatar reports, the counter becomes 4, which still satisfies the comparison, and Step2 runs a second time. One stray report therefore causes two faults: a start that is too early and a start that is repeated. Since Step2 probably leads to the end of the command, the second run may well end it twice.

The smallest idea is to turn the comparison into a strict equality. That stops the fourth report from triggering anything, but the third report in the example still triggers Step2 too soon. A flag that remembers whether Step2 has already run has the same weakness: it hides the repeat and keeps the early start. Both treat the symptom, while the cause is that a report carries no identity.

So I give each report its identity. The handler keeps a set of positions of avatars that have not reported yet, and each conversion's callbacks pass along the position they belong to. A report removes its position; if the position is already gone, the report is a repeat and nothing follows. Step2 runs when a removal leaves the set empty, which can happen only once for a list. I use the position and not the avatar's oid because positions are unique by construction, whereas relying on the oid would add an assumption about the server's data.

With the same example, the set starts as 0, 1, 2. The first success removes 0, and the failure that follows finds nothing to remove. The second avatar's report leaves only 2, and the third avatar's report empties the set and runs Step2 once. With three well-behaved avatars, the third report is still the one that triggers it, exactly as today, so the ordinary case does not change.

The order of setting up matters. A conversion may call back before its constructor returns. If each position went into the set just before its own conversion started, an immediate first report would empty the set and run Step2 with the other avatars untouched. The present code avoids the equivalent trap by fixing the expected number before the loop, and I keep that property by filling the whole set before the first conversion begins.

The position also has to be captured safely. A counter declared outside the loop would be shared by all the callbacks, and late reports would then all carry its final value. A local declared inside the loop body is fresh on each pass, so every pair of callbacks holds its own number. The lambdas take no arguments and return nothing, just like the methods passed today, so they fit the same constructor parameters.

Free play mode is currently read once per avatar and again after the loop, where it decides whether Step2 is called directly. If those readings ever disagreed, Step2 could be called both directly and by the last report, or not at all. Since the set now has to agree with the same decision, I read the mode once at the top and use that value throughout. The direct call for an empty list, or outside free play mode, keeps its meaning.

Failures keep their treatment: the error is logged with the same text on every failure callback, including one that comes after a success, because that is useful to see, and the avatar counts as finished. A conversion that never reports at all still holds the command back, as it does now; that is a different question, and I leave it alone. The constructor stays without parameters, so IntroLoadingScreenScript and OutdoorMazeLoader, which both add a new LoadAvatarsCommand to their commands, need no change. The comments describing the counter and the moment Step2 runs do need rewriting, since they speak of callbacks.

A test should drive the callbacks by hand. It should pin down that three single reports run Step2 once, on the third; that a success and a failure for the same avatar do not bring it forward; and that a further report after the last avatar does nothing but log if it is a failure. Conversions that report immediately, a mix of successes and failures, and an empty list in free play mode are worth a case each, all with exactly one run of Step2.

@@ -3,7 +3,8 @@
  * list from the server if it is missing. If the list exists but no _List_Of_Avatars object is in
  * the scene, it goes straight to loading assets; otherwise it ends. After the list arrives, asset
  * maps are cached and, in free play mode, each avatar is converted to free play dressing. Step2
- * runs once every conversion has reported back.
+ * runs once, when every avatar's conversion has reported back; a repeated report for the same
+ * avatar changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,11 @@
 public class LoadAvatarsCommand : QueueableObject
 {
     /// <summary>
-    /// Counts finished conversions, successful or not. Step2 runs when this reaches the avatar
-    /// count, so with 3 avatars the third callback triggers it.
+    /// Positions in the avatar list whose conversion has not reported yet. The first report for an
+    /// avatar, successful or not, removes its position. Step2 runs when the last one is removed, so
+    /// with 3 avatars it takes a report from each of the three, however often any of them reports.
     /// </summary>
-    private int mUpdateToFreeAvatarCount;
-    private int mUpdateToFreeAvatarExpected;
+    private readonly HashSet<int> mAvatarsAwaitingUpdate = new HashSet<int>();
 
     public LoadAvatarsCommand()
     {
@@ -42,8 +43,21 @@
         GSFGetAvatarsSvc.GSFResponse msg = (GSFGetAvatarsSvc.GSFResponse)response.Body;
         AvatarManager.Instance.GSFPlayerAvatars = msg.avatars;
 
-        mUpdateToFreeAvatarCount = 0;
-        mUpdateToFreeAvatarExpected = msg.avatars.Count;
+        // Read once, so that starting the conversions and waiting for them always agree.
+        bool convertToFreePlay = GameSettings.isFreePlayMode;
+
+        mAvatarsAwaitingUpdate.Clear();
+        if (convertToFreePlay)
+        {
+            // Filled before the first conversion starts: a conversion that reports immediately
+            // must not find the set empty while other avatars are still to come.
+            for (int i = 0; i < msg.avatars.Count; i++)
+            {
+                mAvatarsAwaitingUpdate.Add(i);
+            }
+        }
+
+        int nextAvatarIndex = 0;
 
         foreach (var pa in msg.avatars)
         {
@@ -55,32 +69,45 @@
 
             // In free play mode Step2 waits on these per-avatar callbacks; with no avatars none
             // arrive and Step2 is called directly below.
-            if (GameSettings.isFreePlayMode) //only deal with dressing if player is in freemode
+            if (convertToFreePlay) //only deal with dressing if player is in freemode
             {
-                new UpdateDressingToFreePlay(ClientManager.Instance.player.oid, pa, OnUpdateToFreeAvatar, OnUpdateToFreeAvatarFail);
+                // Declared inside the loop so each pair of callbacks keeps its own position.
+                int avatarIndex = nextAvatarIndex++;
+                new UpdateDressingToFreePlay(ClientManager.Instance.player.oid, pa,
+                    () => OnUpdateToFreeAvatar(avatarIndex),
+                    () => OnUpdateToFreeAvatarFail(avatarIndex));
             }
         }
 
-        if (!GameSettings.isFreePlayMode || msg.avatars.Count == 0)
+        if (!convertToFreePlay || msg.avatars.Count == 0)
         {
             Step2();
         }
     }
 
-    private void OnUpdateToFreeAvatar()
+    private void OnUpdateToFreeAvatar(int avatarIndex)
     {
-        mUpdateToFreeAvatarCount++;
-        if (mUpdateToFreeAvatarCount >= mUpdateToFreeAvatarExpected)
-        {
-            Step2();
-        }
+        FinishUpdateToFreeAvatar(avatarIndex);
     }
 
-    private void OnUpdateToFreeAvatarFail()
+    private void OnUpdateToFreeAvatarFail(int avatarIndex)
     {
         Debugger.LogError("UpdateDressingToFreePlay failed");
-        mUpdateToFreeAvatarCount++;
-        if (mUpdateToFreeAvatarCount >= mUpdateToFreeAvatarExpected)
+        FinishUpdateToFreeAvatar(avatarIndex);
+    }
+
+    /// <summary>
+    /// Marks one avatar's conversion as finished and runs Step2 after the last one.
+    /// </summary>
+    private void FinishUpdateToFreeAvatar(int avatarIndex)
+    {
+        // Nothing to remove means this avatar has already reported; it must not count again.
+        if (!mAvatarsAwaitingUpdate.Remove(avatarIndex))
+        {
+            return;
+        }
+
+        if (mAvatarsAwaitingUpdate.Count == 0)
         {
             Step2();
         }
